Showing the same message view model again while its popup is still open stacks a second, identical popup over the first. The user then has to dismiss the same message twice. The service should reuse the open popup and wait for it to close.

The private `PushAndWaitPopupAsync(PopupPage page)` always pushes the page it is given. It attaches a `Disappearing` handler that releases a `SemaphoreSlim`, pushes the page through `MopupService.Instance.PushAsync`, and blocks until that handler fires. The two public overloads build a fresh `MessagePopup` or `MessagePromptPopup` for every call, with the model as `BindingContext`. The class says callers may use any thread. If two callers show the same view model instance close together, or one caller shows it again before the first popup is dismissed, two popups bound to the same model end up on the popup stack.

Take a `MessagePopupViewModel` m that is already showing. Today a second call with m pushes another page, so `PopupStack` holds two pages whose `BindingContext` is m. Each caller waits for its own page, and the user dismisses the same content twice. After the change, the second call finds the page already bound to m and attaches its handler to that page. It pushes nothing, so both callers return once the single popup disappears, each after its own 100 ms delay.

I do the lookup inside the `InvokeOnMainThreadAsync` callback. `PopupStack` is then read on the same thread that raises `Disappearing`, so the existing page cannot close between the check and the subscription. For a new page, the handler is still attached before the push, so the early-`Disappearing` protection stays. The match uses `ReferenceEquals` on `BindingContext`, not value equality, because two distinct view models with the same text are two separate requests. I also require a non-null `BindingContext`. Without that, any open popup with no binding context would match a page with a null model and swallow the call. Deduplicating in the public overloads would mean repeating the logic for each popup type, so the private helper is the one place for it.

The summary on the public overload and the private method's summary both need to say that an open popup may be reused. Tests should cover a second call with the same model while the first popup is open: only one page on the stack, and both calls complete after it is popped. A call with a different model instance should still push its own popup.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Returns only after the popup has disappeared.
+    /// Returns only after the popup has disappeared. If a popup for the same model is already
+    /// open, no second one is pushed and the call waits for the open one instead.
     /// </summary>
     public async Task PushAndWaitPopupAsync(MessagePopupViewModel model)
     {
@@ -142,23 +143,33 @@
     }
 
     /// <summary>
-    /// Blocks until the pushed popup disappears, then waits a further 100 ms before returning.
+    /// Blocks until the popup disappears, then waits a further 100 ms before returning. An open
+    /// popup bound to the same BindingContext is reused instead of pushing the page.
     /// </summary>
     private async Task PushAndWaitPopupAsync(PopupPage page)
     {
         // The count starts at zero, so WaitAsync waits for the Release from Disappearing.
         var waitHandle = new SemaphoreSlim(0);
 
-        // The handler is attached before the push, so a Disappearing that fires early still
-        // releases the wait.
-        page.Disappearing += (s, e) =>
-        {
-            waitHandle.Release();
-        };
-
         await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                await MopupService.Instance.PushAsync(page, true);
+                // A popup already showing the same view model is waited on instead of stacking
+                // a second copy of it.
+                var target = page.BindingContext == null
+                    ? page
+                    : MopupService.Instance.PopupStack.FirstOrDefault(p => ReferenceEquals(p.BindingContext, page.BindingContext)) ?? page;
+
+                // The handler is attached before any push, so a Disappearing that fires early
+                // still releases the wait.
+                target.Disappearing += (s, e) =>
+                {
+                    waitHandle.Release();
+                };
+
+                if (target == page)
+                {
+                    await MopupService.Instance.PushAsync(page, true);
+                }
             }
         );
 
